Every folder the program is started from gets its own numbered subkey under HKCU\SOFTWARE\PelreLia, and nothing ever takes one away. Copies that were deleted long ago keep their settings in the registry, and the only way to see or clean them up is by hand in the registry editor. The program should be able to tell which folders it has registered and to drop one of them together with its stored values. A folder whose settings are in use by the running program must stay untouched, and looking up settings for a folder must work as before.

The registry side only knows how to grow. When a folder is looked up and no numbered subkey holds its path, ForInstance takes maxInstanceId + 1, creates that subkey and stores the folder's full path as its default value. The class offers nothing that reads the registrations back as a list and nothing that removes one. A user who unpacks each new version into its own folder therefore collects a subkey per version, each with a full set of values.

Two operations cover the need: one that returns the registered paths, and one that takes a path and deletes its registration. I call them GetRegisteredFolders and Forget. Both are static, as ForInstance(string) is, so a caller never has to deal with the single instance or with subkey numbers, which mean nothing outside this class.

The tempting alternative is to prune during the lookup, dropping every subkey whose folder no longer exists. I don't want that. A folder on a network share or a removable drive looks missing whenever the share or drive is offline, and its settings would be gone for good. The main window tests already ask for settings by share path, so such paths are an expected input. Listing therefore reports a path whether or not the folder exists, and the decision to delete stays with the caller.

The delicate part is a settings object that is still alive. Its write delegate ends in WriteValue, which uses CreateSubKey and so makes a missing subkey again. If I deleted the subkey underneath it, the next write would bring the number back with a value in it but no path as its default, an orphan that no lookup could match. Worse, because new numbers come from the highest existing one, a freed number can go to another folder, and the old object would then write into that folder's settings.

I could make WriteValue refuse to create subkeys, but that changes what happens today when somebody clears the registry while the program runs, and it would not help with a reused number. Refusing to forget a folder whose number is in instanceSettings is simpler and closes both holes within this process. It also means the cache never holds a number that Forget has freed, so no eviction is needed. The result is false in that case, the same as for a folder that isn't registered, since in both nothing has been deleted.

This does not protect a second copy of the program running from the folder being forgotten. Its cache is its own, and its later writes would recreate the subkey. Any screen built on this should probably offer only folders that are not running; I don't see a cheap way to detect that here.

Handles need attention as well. The scan currently opens instanceKey for each numeric subkey and never closes it, and the freshly created subKey is left open in the same way. Until now that only costs a few handles until finalization. Once subkeys can be deleted it matters more, because Windows does not fully remove a deleted key while a handle to it remains open. So I read the path through a small helper, ReadInstancePath, that closes the key it opens, and I wrap the created subkey in a using block. The lookup, the listing and Forget all share that helper.

Take a root with subkeys 1, 2 and 5 holding C:\A, C:\B and C:\C. Today a lookup for C:\D creates 6, and there is no call that gets rid of C:\C. With the new code, listing returns the three paths in the order the registry gives the names. Forgetting C:\C, when it has not been looked up in this process, deletes subkey 5 and returns true. A lookup for C:\D after that yields 3, since 2 is then the highest number. That reuse is safe because the whole tree under 5 went with it, and I state it in the class summary so that nobody treats the numbers as permanent.

If the program itself has been started from C:\B, its startup path is looked up at launch, so 2 is in the cache. Forget for C:\B then reaches the matching subkey, finds the number cached and returns false with the subkey intact.

The same folder could in principle be registered twice, for instance if two processes allocate at the same moment. Forget therefore keeps scanning after a match and deletes every subkey that holds the path. Otherwise the next lookup would pick up the leftover copy with its old values. GetSubKeyNames returns an array, so deleting while walking through it is fine.

Some things deliberately stay as they are. The helper keeps the cast to string, so a default value of another type still throws in the lookup, and listing and Forget throw on it too. Path comparison goes through FullNameEquals in Forget exactly as in the lookup, so both agree on what counts as the same folder. Neither new operation creates the root key: with no root at all, listing gives an empty list and Forget gives false.

Tests should pin down that a subkey prepared with a path and some values shows up in the listing, that forgetting it returns true and removes the values, and that a second attempt returns false. Another should look a folder up first, check that Forget returns false and confirm that its path is still listed. A numeric subkey without a default value should be left out of the listing and survive any Forget call, and a non-numeric subkey should be ignored by both.

@@ -2,7 +2,8 @@
  * Finds or allocates the numbered registry subkey for a startup folder and returns a cached
  * InstanceSettings whose delegates read and write that subkey. A single lazily created instance
  * holds the cache, so repeated lookups for the same folder share one settings object. Each read
- * and write opens its own registry key and closes it again.
+ * and write opens its own registry key and closes it again. The registered folders can also be
+ * listed, and one that is not in use by this process can be forgotten with all its values.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Maps each installation folder to a numbered subkey under HKCU\SOFTWARE\PelreLia. The
-    /// default value of each subkey holds that folder's path.
+    /// default value of each subkey holds that folder's path. Numbers are not permanent: once the
+    /// folder with the highest number is forgotten, the next new folder can get that number.
     /// </summary>
     internal sealed class RegistrySettings
     {
@@ -29,6 +31,36 @@
         public static InstanceSettings ForInstance(string startupPath)
         {
             return Instance.ForInstance(new DirectoryInfo(startupPath));
+        }
+
+        /// <summary>
+        /// Lists the path held by each numbered subkey, whether or not the folder still exists.
+        /// </summary>
+        public static IList<string> GetRegisteredFolders()
+        {
+            var folders = new List<string>();
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\PelreLia"))
+            {
+                if (key == null) return folders;
+
+                foreach (var subKeyName in key.GetSubKeyNames())
+                {
+                    if (!int.TryParse(subKeyName, out _)) continue;
+
+                    var path = ReadInstancePath(key, subKeyName);
+                    if (path != null) folders.Add(path);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes a folder's registration and all its values. Returns false if the folder is not
+        /// registered, or if its settings are in use by this process and so are kept.
+        /// </summary>
+        public static bool Forget(string startupPath)
+        {
+            return Instance.Forget(new DirectoryInfo(startupPath));
         }
 
         private RegistrySettings()
@@ -59,9 +91,8 @@
                     {
                         if (candidate > maxInstanceId) maxInstanceId = candidate;
 
-                        var instanceKey = key.OpenSubKey(subKeyName);
-                        var path = instanceKey?.GetValue("");
-                        if (path != null && new DirectoryInfo((string)path).FullNameEquals(startupPath))
+                        var path = ReadInstancePath(key, subKeyName);
+                        if (path != null && new DirectoryInfo(path).FullNameEquals(startupPath))
                         {
                             instanceId = candidate;
                             // Breaking early leaves maxInstanceId partial, but it is used only
@@ -75,8 +106,10 @@
                     // E.g. subkeys 1, 2 and 5 with no match give 6, and an empty root gives 1; the
                     // folder's full path becomes the new subkey's default value.
                     instanceId = maxInstanceId + 1;
-                    var subKey = key.CreateSubKey(instanceId.ToString(CultureInfo.InvariantCulture));
-                    subKey?.SetValue("", startupPath.FullName);
+                    using (var subKey = key.CreateSubKey(instanceId.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        subKey?.SetValue("", startupPath.FullName);
+                    }
                 }
             }
             // Cached per id, so the constructor's write-back of all values runs once per folder
@@ -90,6 +123,40 @@
                 );
             }
             return instanceSettings[instanceId];
+        }
+
+        private bool Forget(DirectoryInfo startupPath)
+        {
+            var forgotten = false;
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\PelreLia", true))
+            {
+                if (key == null) return false;
+
+                // No break after a match, so a folder registered twice is removed completely.
+                foreach (var subKeyName in key.GetSubKeyNames())
+                {
+                    if (!int.TryParse(subKeyName, out int candidate)) continue;
+
+                    var path = ReadInstancePath(key, subKeyName);
+                    if (path == null || !new DirectoryInfo(path).FullNameEquals(startupPath)) continue;
+
+                    // A live settings object would recreate the subkey without its path, or write
+                    // into another folder's subkey once the number is given out again.
+                    if (instanceSettings.ContainsKey(candidate)) return false;
+
+                    key.DeleteSubKeyTree(subKeyName, false);
+                    forgotten = true;
+                }
+            }
+            return forgotten;
+        }
+
+        private static string ReadInstancePath(RegistryKey key, string subKeyName)
+        {
+            using (var instanceKey = key.OpenSubKey(subKeyName))
+            {
+                return (string)instanceKey?.GetValue("");
+            }
         }
 
         private void WriteValue(string key, string name, string value)
